When the online settings are updated twice in quick succession, the two runs can overlap, and the one that read the older server address, token and user name can be the last to store its copy. Later reads then return outdated login data. After overlapping updates, the stored settings must match the newest values, even if a later update has to wait for an earlier one.

UpdateAsync copies three values from Konstanten.Einstellung into a fresh object, stamps UploadDatum, logs the values with the token masked and awaits o.UploadAsync(). The copy is taken at the start, but it only reaches the storage at some point during the await. Nothing stops a second call from starting while the first is still waiting on the network. The settings form and other parts of the program each call the update on their own, so an overlap is possible. Each upload probably replaces the same stored object, which means whichever finishes last wins, regardless of which copy is newer.

Take JallaTiaServer as "A" when the first call begins. Its object holds "A" and the upload is slow. The user changes the setting to "B" and a second call uploads "B" quickly. With the present lines the first upload can then complete and leave "A" stored, although the setting says "B". If reading and uploading happen as one unit, the second call waits until "A" is through, then reads "B" and stores it, so "B" is the final state. If the setting changes while a call is still waiting, that call simply picks up the newer value, which is what we want stored.

The wait has to cover the reading as well as the upload. Guarding the upload alone would still let two calls take their copies first and then queue, and SemaphoreSlim does not promise to admit waiters in order, so an old copy could still go last. A plain lock statement is no option because the body contains an await. Comparing UploadDatum with the stored object before writing would cost an extra download, leave a gap between check and write, and depend on a local clock that can jump. A static SemaphoreSlim with one slot, held from the first read to the end of the upload, avoids all of that. I write the type with its full namespace and keep it private beside the logger.

The slot must be given back on every path. UploadAsync probably deals with its own failures, but reading the settings happens outside it and could throw, so the release belongs in a finally block. An exception from there still reaches the caller as it does now. Without an overlap the wait completes immediately, and the values are read as early as before. With one, the later call takes longer, and an upload that hangs holds up the updates behind it; whether the storage client has a sensible timeout still has to be checked. The guard works only within one process and only for calls through UpdateAsync, not for someone calling UploadAsync directly on their own object.

A test should hold the first upload open, change the server from "A" to "B", start a second update and then let the first one finish. The stored object must end up with "B", and the second upload must not begin before the first has ended. A second case should make reading the settings throw once and confirm that the next update still runs rather than waiting forever.

@@ -83,27 +83,39 @@
         {
             log.TraceStart();
 
-            DORRENIX_OnlineEinstellungen  o = new DORRENIX_OnlineEinstellungen();
-            o.GEORGServerAdresse = Konstanten.Einstellung.JallaTiaServer;
-            o.GEORGUserToken = Konstanten.Einstellung.GeorgOnlineUserToken;
-            o.GEORGBenutzername = Konstanten.Einstellung.GeorgBenutzername;
-            // Local time from DateTime.Now, not UTC.
-            o.UploadDatum = DateTime.Now;
+            // The settings are read only after the wait, so the last upload carries the newest values.
+            await updateSperre.WaitAsync();
+            try
+            {
+                DORRENIX_OnlineEinstellungen  o = new DORRENIX_OnlineEinstellungen();
+                o.GEORGServerAdresse = Konstanten.Einstellung.JallaTiaServer;
+                o.GEORGUserToken = Konstanten.Einstellung.GeorgOnlineUserToken;
+                o.GEORGBenutzername = Konstanten.Einstellung.GeorgBenutzername;
+                // Local time from DateTime.Now, not UTC.
+                o.UploadDatum = DateTime.Now;
 
-            log.Debug("GEORGServerAdresse:" + o.GEORGServerAdresse);
-            // Only logs whether a token is present ("***" or empty), so the token value stays out
-            // of the log.
-            log.Debug("GEORGUserToken:" + (string.IsNullOrEmpty(o.GEORGUserToken) ? "" : "***"));
-            log.Debug("GEORGBenutzername:" + o.GEORGBenutzername);
-            log.Debug($"{nameof(o.UploadDatum)}:{o.UploadDatum}");
+                log.Debug("GEORGServerAdresse:" + o.GEORGServerAdresse);
+                // Only logs whether a token is present ("***" or empty), so the token value stays out
+                // of the log.
+                log.Debug("GEORGUserToken:" + (string.IsNullOrEmpty(o.GEORGUserToken) ? "" : "***"));
+                log.Debug("GEORGBenutzername:" + o.GEORGBenutzername);
+                log.Debug($"{nameof(o.UploadDatum)}:{o.UploadDatum}");
 
-            await o.UploadAsync();
+                await o.UploadAsync();
+            }
+            finally
+            {
+                updateSperre.Release();
+            }
 
             log.TraceStop();
         }
 
         //---------------------------------------------------------
         private static ILogger log { get; } = Serilog.Log.ForContext<DORRENIX_OnlineEinstellungen>();
+
+        // Lets only one UpdateAsync at a time read the settings and upload them.
+        private static readonly System.Threading.SemaphoreSlim updateSperre = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Computed once when the type initializes. Because it is a public mutable field,
